These tests never put two sheets side by side, so nothing shows that one loaded sheet keeps its own rows and is not fetched again while another is read. The bad-format cases also never look at the same sheet a second time. The header promises that a failed sheet is not fetched again, but only a missing sheet is checked for that today. Both gaps should be covered.

The `Sheets` subclass counts calls to `GetTableData` in `Requests`. `ValuesAreFoundByIdAndColumnInIdOrder` uses that count to show that a parsed table is kept: many lookups on "Skill" lead to one request. `MissingSheetIsReportedOnceAndStaysNull` shows the same for a sheet that does not exist. Every test works with a single sheet name, though. A cache that held only the last table, or that mixed tables by name, would still pass. `BadSheetLeavesTheTableNullAndIsReported` stops after the first `GetTable`. So for a sheet whose text fails to parse (a non-numeric id, too many cells, a repeated column name, no 編號 column), nothing checks the header's claim that a failed sheet is not asked for again.

I want two additions. The first is a new fact that loads "Skill" and "Item". Both have a row 1 with different AA values, so a mix-up between them shows up as a wrong string and not just a wrong count. After reading both sheets through `GetData`, and again through the indexer with `table[1]["AA"]`, the values must stay apart and the two tables must not be the same object. `Requests` must be 2. I also put a missing "Nothing" lookup in the same test. It should add exactly one request and one error and leave "Skill" readable. That pins down that a failure on one name does not spoil a table already kept under another.

The second addition extends the theory rather than adding four more cases. After the first null `GetTable`, it reads the sheet again with `_sheets["Skill"]`. It then asserts null, `Requests` equal to 1, and still a single error. The missing-sheet test already shows that the indexer neither reports again nor fetches again for a sheet that failed to load. The bad-format cases should behave the same, since the header treats "loaded or failed" as one rule. Putting the check inside the theory covers all four formats with one set of assertions.

Here is what each input gives. With "編號\tAA\n1\tskill" under "Skill" and "編號\tAA\n1\titem" under "Item", `GetData("Skill", 1, "AA")` gives "skill" and `GetData("Item", 1, "AA")` gives "item". After "Nothing" fails, `Requests` is 3 and `_errors` holds one entry. Without the new fact, none of this is checked. With the theory row "編號\tAA\nx\t01", the test today ends after one null and one error containing "FormatException". Under the extended theory, the second read must also give null, with `Requests` at 1 and no second report.

These are test-only changes. No assertion is loosened and no existing expectation moves. The error texts, the order of rows and the reporting rules for `GetRow` and `GetData` on a missing sheet all stay as they are. If the kept-failure rule turns out not to hold for parse errors, the extended theory will fail on `Requests`. That would be a real break from the behaviour the header describes, not a problem with the test.

@@ -87,6 +87,28 @@
     }
 
     [Fact]
+    public void SeveralSheetsAreKeptApartAndFetchedOnceEach()
+    {
+        // Both sheets have a row 1, so a mix-up between them would show as a wrong value.
+        _sheets.Texts["Skill"] = "編號\tAA\n1\tskill";
+        _sheets.Texts["Item"] = "編號\tAA\n1\titem";
+
+        Assert.Equal("skill", _sheets.GetData("Skill", 1, "AA"));
+        Assert.Equal("item", _sheets.GetData("Item", 1, "AA"));
+        Assert.Equal("skill", _sheets["Skill"][1]["AA"]);
+        Assert.Equal("item", _sheets["Item"][1]["AA"]);
+        Assert.NotSame(_sheets["Skill"], _sheets["Item"]);
+        Assert.Equal(2, _sheets.Requests);
+        Assert.Empty(_errors);
+
+        // A missing sheet next to them costs one request and one report and leaves them readable.
+        Assert.Null(_sheets.GetTable("Nothing"));
+        Assert.Equal("skill", _sheets.GetData("Skill", 1, "AA"));
+        Assert.Equal(3, _sheets.Requests);
+        Assert.Single(_errors);
+    }
+
+    [Fact]
     public void RepeatedIdKeepsTheFirstRowAndIsReported()
     {
         _sheets.Texts["Skill"] = "編號\tAA\n1\tfirst\n1\tsecond";
@@ -109,6 +131,11 @@
         Assert.Null(_sheets.GetTable("Skill"));
         Assert.Single(_errors);
         Assert.Contains(error, _errors[0]);
+
+        // Like a missing sheet, a sheet that failed to parse is not asked for again or reported again.
+        Assert.Null(_sheets["Skill"]);
+        Assert.Equal(1, _sheets.Requests);
+        Assert.Single(_errors);
     }
 
     [Fact]
